The tests for the main window's jobs each push exactly one item through: one report line, one Finess file, one file in the ePOP basket, one control row, one parameter export. Nothing checks what happens with several. Users regularly send several periods in one basket, switch between extraction files, get long control lists and keep more than one parameter export. A batch that silently drops a file, a report that keeps only its last line, or an import that always restores the same export would go unnoticed. The suite should pin down these multi-item and successive-use cases.

Every scenario in this class uses a single item. `Rapports_EcritsDansLeDossierLogDuDossierDeTravail` writes one line through `PivoineManager.RapportChainageSejour` and checks that it appears. `ChoixDuFichier_AfficheLeFinessOuRefuseUnFinessInvalide` reads one valid file and then one invalid one. `GenererEpop_CopieLeTraEtRefuseUnFichierAbsent` puts a single absent file in a `Basket`. `EnvoyerParEpop_...` transmits a basket that holds one file. `ImprimerLesControles_...` adds one control row. `Parametrage_...` exports one configuration and imports it back.

A single item is exactly the case where a loop bug stays hidden. If `Basket.Export` or `ClientTransmitter.TransmitBasket` only handled the first or last entry, the current tests would still pass. The same goes for a report file that is overwritten rather than appended to, a grid that shows only one row, or form state that is filled on the first file read and never refreshed on later ones. So the weakness is a coverage gap in behaviour users rely on daily, not a bug I can point to in these lines.

I will extend the existing cases where the extra item fits naturally into their flow. I will add new facts only where mixing both scenarios would blur what a failure means. The basket cases get their own facts. The existing ePOP test also checks that a stopped server is reported, so adding a second file there would make a failure hard to read. The report, Finess, control and parameter cases just take extra steps inside their current bodies. None of the existing assertions is removed or weakened.

Several new cases need "write these bytes to a file in this folder and give me its path". Today that is done inline with `File.WriteAllBytes` and `Path.Combine`. I add a small private helper next to `Temporaire` for it. It only wraps those two calls, so it brings in no new dependency, and it keeps the basket tests short.

For the report, I write a second, distinct line after "ligne du rapport". The new line must not contain the first as a substring, otherwise `IndexOf` would be misleading. I choose "autre séjour chaîné". After the `finally` restores `RepTrav`, I read the log file once into a local. I check that both lines are present and that the first one comes before the second. Example: today the file contains only "ligne du rapport", and the single `Contains` passes. With the new lines, a file holding only the second line fails the first `Contains`. A file holding both in reverse order fails the `IndexOf` comparison. I expect the real implementation probably appends in call order, since it is a log. The ordering assertion is exactly what makes that expectation explicit.

For the Finess choice, the current test calls `getInfoFinessFromFichier` through reflection on "bon.txt" ("123456789987654321SEJ1"). It checks `txtNoFiness` shows "123456789" and `Moteur.ChaineNoFinessGeo` is "987654321". I add a second valid file, "autre.txt", with "111111111222222222SEJ1" in the same layout. After reading it, the text box must show "111111111" and the geographic Finess must be "222222222". Reading "bon.txt" again must bring back the original pair. This shows that each selection fully replaces the previous one instead of only filling empty fields. The invalid-file assertion stays where it is, after these steps, so the error message check on "12345A789" is unchanged.

For the export basket, the new fact builds a `Basket("")` in the same way the existing test does. It holds two files in a fresh temporary folder, with different names and different byte content, one containing 250 and 0 to keep the non-ASCII check of the original. After `panier.Export(dest)`, both files must be in `dest` byte for byte. Then I add `Folders.Export + "absent.tra"` to that same basket and expect `FileNotFoundException` again. This pins down that one missing entry among present ones is still reported and not skipped. `FileNotFoundException` is thrown today for an absent file, so this relies only on behaviour the suite already asserts.

For ePOP transmission, the new fact follows the existing one closely. It uses the same local URL and identifier, a `Serveur` on a fresh receive folder, and `Demarrer`/`Arreter` in try/finally. The class runs in the "Pivoine" collection and the previous test stops its server in `finally`, so reusing the same URL is safe. The basket holds two files named with `Utils.getExtensionExportEPOP()` for two periods. After transmission, each sent file must be in the receive folder with identical bytes. I deliberately do not assert the total file count in that folder. The server may well write its own bookkeeping files, and I do not want the test to depend on that.

For the control printout, I add a second row with `AddControleRow(7, "DATE_SORTIE", "Sortie avant l'entrée", "ligne 7")` next to the existing one. Inside the `using`, the grid must show "DATE_SORTIE" in `Rows[1]`. After disposal, the written `Ctls.xml` must contain both messages. I index rows instead of asserting `Rows.Count`, because a DataGridView that allows user-added rows has one extra placeholder row. A count would then test grid configuration rather than the report. Insertion order is what a bound `DataTable` shows unless sorted, which is also what a user reading controls top to bottom expects. The apostrophe and accents are written as plain UTF-8 text by the dataset XML writer, so `ReadAllText` with its default encoding finds them.

For the parameters, the current flow is: set `RepertoireTravail` to the temp folder, export to "ParamDir.xml", blank the setting, import, reload, and expect the folder back. I insert a second export right after the first. It sets the setting to a "Second" subfolder, saves, and exports to "ParamDir2.xml". The first import still expects `rep + "\\"`, which only passes if the import really reads the file it is given and not the most recent export or current settings. After it, I import "ParamDir2.xml" and expect `rep + "\\Second\\"`. Concretely, today a buggy importer that ignored its source argument and copied the live settings file would put back "" after the blanking. That already fails the first import check. But an importer that cached the last export would pass today and fail now on the first import, because that last export is the "Second" one. The refused-import case with "autre.txt" and the final reset to "" stay as they are, so the suite leaves settings as before.

I leave the startup test and the signature test alone. The startup test is about a single process launch and has no "several" dimension. The signature test would need new assertions written against specific library file names, and that adds nothing to this theme.

Edge cases I considered: the second report line must differ from the first without overlapping it. The second Finess file must use the same fixed-width layout, with nine digits, nine digits and then "SEJ1", so it is valid. Basket file names must differ so that one copy cannot overwrite the other in `dest` or in the receive folder. Otherwise a test with two identical names could pass with a single file. The second parameter value is a subfolder path ending in a backslash, matching the trailing-separator convention the existing assertion uses.

What these tests pin down is the following. Reports accumulate in call order. Finess selection is replaced on every file read. Baskets export and transmit every entry and still refuse an absent one. Control printouts keep every row in order in the grid and every message in the XML. Parameter import restores the file it is given. If any of these behaviours regresses, a specific assertion with a specific value will say which one.

@@ -48,6 +48,13 @@
             return rep;
         }
 
+        private static string Fichier(string rep, string nom, byte[] octets)
+        {
+            string chemin = Path.Combine(rep, nom);
+            File.WriteAllBytes(chemin, octets);
+            return chemin;
+        }
+
         [Fact]
         public void Demarrage_CreeLesDossiersEtReselectionneLaPeriodeEnregistree()
         {
@@ -93,13 +100,17 @@
                 PivoineManager.RepTrav = travail;
                 PivoineManager.ReConfigure();
                 PivoineManager.RapportChainageSejour("ligne du rapport");
+                PivoineManager.RapportChainageSejour("autre séjour chaîné");
             }
             finally
             {
                 PivoineManager.RepTrav = Folders.Travail;
                 PivoineManager.ReConfigure();
             }
-            Assert.Contains("ligne du rapport", File.ReadAllText(travail + "Log\\" + ConfigurationManager.AppSettings["RAPPORT_CHAINAGE_SEJOUR"]));
+            string rapport = File.ReadAllText(travail + "Log\\" + ConfigurationManager.AppSettings["RAPPORT_CHAINAGE_SEJOUR"]);
+            Assert.Contains("ligne du rapport", rapport);
+            Assert.Contains("autre séjour chaîné", rapport);
+            Assert.True(rapport.IndexOf("ligne du rapport") < rapport.IndexOf("autre séjour chaîné"));
         }
 
         [Fact]
@@ -108,9 +119,17 @@
             string rep = Temporaire();
             File.WriteAllText(Path.Combine(rep, "bon.txt"), "123456789987654321SEJ1");
             File.WriteAllText(Path.Combine(rep, "mauvais.txt"), "12345A789987654321SEJ1");
+            File.WriteAllText(Path.Combine(rep, "autre.txt"), "111111111222222222SEJ1");
             MethodInfo lireFiness = typeof(frmPivoine).GetMethod("getInfoFinessFromFichier", BindingFlags.NonPublic | BindingFlags.Instance);
             using (frmPivoine fenetre = new frmPivoine())
             {
+                lireFiness.Invoke(fenetre, new object[] { Path.Combine(rep, "bon.txt") });
+                Assert.Equal("123456789", Champ<TextBox>(fenetre, "txtNoFiness").Text);
+                Assert.Equal("987654321", Moteur.ChaineNoFinessGeo);
+                // Un second fichier remplace entièrement le Finess affiché
+                lireFiness.Invoke(fenetre, new object[] { Path.Combine(rep, "autre.txt") });
+                Assert.Equal("111111111", Champ<TextBox>(fenetre, "txtNoFiness").Text);
+                Assert.Equal("222222222", Moteur.ChaineNoFinessGeo);
                 lireFiness.Invoke(fenetre, new object[] { Path.Combine(rep, "bon.txt") });
                 Assert.Equal("123456789", Champ<TextBox>(fenetre, "txtNoFiness").Text);
                 Assert.Equal("987654321", Moteur.ChaineNoFinessGeo);
@@ -132,6 +151,25 @@
             Basket panier = new Basket("");
             panier.AddFile(Folders.Export + "absent.tra");
             Assert.Throws<FileNotFoundException>(() => panier.Export(dest));
+        }
+
+        [Fact]
+        public void GenererEpop_UnPanierDePlusieursFichiersLesCopieTous()
+        {
+            string source = Temporaire();
+            byte[] premier = { 1, 2, 3 };
+            byte[] second = { 250, 0, 7, 9 };
+            Basket panier = new Basket("");
+            panier.AddFile(Fichier(source, "123456789_2025_3.tra", premier));
+            panier.AddFile(Fichier(source, "123456789_2025_2.tra", second));
+            string dest = Temporaire();
+            panier.Export(dest);
+            Assert.Equal(premier, File.ReadAllBytes(Path.Combine(dest, "123456789_2025_3.tra")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(dest, "123456789_2025_2.tra")));
+
+            // Un fichier absent parmi des fichiers présents est toujours signalé
+            panier.AddFile(Folders.Export + "absent.tra");
+            Assert.Throws<FileNotFoundException>(() => panier.Export(Temporaire()));
         }
 
         [Fact]
@@ -161,6 +199,36 @@
         }
 
         [Fact]
+        public void EnvoyerParEpop_UnPanierDePlusieursFichiersArriveEntier()
+        {
+            string recus = Temporaire();
+            string source = Temporaire();
+            string premier = Fichier(source, "123456789_2025_3" + Utils.getExtensionExportEPOP(), new byte[] { 80, 75, 3, 4, 0, 255 });
+            string second = Fichier(source, "123456789_2025_2" + Utils.getExtensionExportEPOP(), new byte[] { 80, 75, 3, 4, 1, 128, 64 });
+            EPOPClientConfiguration conf = new EPOPClientConfiguration();
+            conf.Url = "http://127.0.0.1:8644/";
+            conf.Identifiant = "dim";
+            Basket panier = new Basket("");
+            panier.AddFile(premier);
+            panier.AddFile(second);
+
+            Serveur serveur = new Serveur(recus, conf.Url);
+            serveur.Demarrer();
+            try
+            {
+                ClientTransmitter.TransmitBasket(panier, conf);
+            }
+            finally
+            {
+                serveur.Arreter();
+            }
+            foreach (string fichier in new[] { premier, second })
+            {
+                Assert.Equal(File.ReadAllBytes(fichier), File.ReadAllBytes(Path.Combine(recus, Path.GetFileName(fichier))));
+            }
+        }
+
+        [Fact]
         public void Signatures_EpopEtVersion()
         {
             Assert.Equal(Md5(File.ReadAllBytes(typeof(Basket).Assembly.Location)), Basket.CalculateEpopSigning());
@@ -185,6 +253,7 @@
         {
             dsCtls controles = new dsCtls();
             controles.ficrpss.AddControleRow(3, "DATE_ENTREE", "Date incorrecte", "ligne 3");
+            controles.ficrpss.AddControleRow(7, "DATE_SORTIE", "Sortie avant l'entrée", "ligne 7");
             string rep = Temporaire() + "\\";
             using (frmReportView vue = new frmReportView())
             {
@@ -197,8 +266,11 @@
                 Assert.Equal("Contrôles RPS", vue.Text);
                 DataGridView grille = Champ<DataGridView>(vue, "grdRapport");
                 Assert.Equal("DATE_ENTREE", grille.Rows[0].Cells["Champ"].Value);
-            }
-            Assert.Contains("Date incorrecte", File.ReadAllText(rep + "Ctls.xml"));
+                Assert.Equal("DATE_SORTIE", grille.Rows[1].Cells["Champ"].Value);
+            }
+            string xml = File.ReadAllText(rep + "Ctls.xml");
+            Assert.Contains("Date incorrecte", xml);
+            Assert.Contains("Sortie avant l'entrée", xml);
         }
 
         [Fact]
@@ -208,12 +280,19 @@
             Settings.Default.RepertoireTravail = rep + "\\";
             Settings.Default.Save();
             Assert.True(ParamRepertoire.ExporterParametre("ParamDir.xml", Path.Combine(rep, "ParamDir.xml")));
+            Settings.Default.RepertoireTravail = rep + "\\Second\\";
+            Settings.Default.Save();
+            Assert.True(ParamRepertoire.ExporterParametre("ParamDir.xml", Path.Combine(rep, "ParamDir2.xml")));
 
             Settings.Default.RepertoireTravail = "";
             Settings.Default.Save();
             Assert.True(ParamRepertoire.ImporterParametre(Path.Combine(rep, "ParamDir.xml"), Settings.CheminFichier));
             Settings.Default.Reload();
             Assert.Equal(rep + "\\", Settings.Default.RepertoireTravail);
+            // Chaque export restitue sa propre valeur, pas celle du dernier export
+            Assert.True(ParamRepertoire.ImporterParametre(Path.Combine(rep, "ParamDir2.xml"), Settings.CheminFichier));
+            Settings.Default.Reload();
+            Assert.Equal(rep + "\\Second\\", Settings.Default.RepertoireTravail);
 
             File.WriteAllText(Path.Combine(rep, "autre.txt"), "pas un paramétrage");
             Assert.False(ParamRepertoire.ImporterParametre(Path.Combine(rep, "autre.txt"), Settings.CheminFichier));
